When a reading group has four or more cells, the second sensor's cell prints sentinel values such as the sensor-error, USB, low-voltage or unused markers as plain numbers. Every other value cell shows "--", USB, NC or low voltage instead. The wide layout should show the same labels so those reports are not misleading.

In DataTablePDF the first value cell, and the third cell of a three-cell group, compare the reading against Default.UnsedValue, Default.USBValueSoftware, Consts.Default.ErrorValueSoftware and Default.LowValueSoftware, and replace each one with a fixed label. The branch for column > 3 does none of this. It runs Convert.ToSingle(dataRow["Value2"]).ToString(Default.OneDecimalPoint) directly, so a disconnected or unused second sensor shows the raw sentinel number. For error, USB and low-voltage values its colour is already gray from fontData2 when Sensor2AlarmAviable is true, but the text looks like a real measurement. The comment above that branch even says it prints "no sentinel labels".

The three-cell branch handles the same labels with a long chain of if/else blocks that build PdfPCells. Copying that chain into the wide branch would add a fourth copy of the label rules. Instead I want a small private static method that turns a float into its display text, checked in the same order as the existing chain: unused, USB, error, then low voltage. It returns "   --", "   " + T._("USB"), "   " + T._("NC"), and "Low Voltage" for isCHS languages or T._("低电压") otherwise. Any other value gets the OneDecimalPoint format. The wide branch passes that text to the Paragraph and keeps fontData2. I am leaving the existing chains as they are, because they differ slightly (some low-voltage labels have leading spaces), and this change should not alter their output.

The try/catch around the wide cell stays, so a missing or unconvertible Value2 still gives a blank cell. The SensorNumberValue check also still decides between the value and a blank cell. Pause rows are not relabelled in this cell; only sentinel values gain labels. The comment over the branch has to be updated to say that sentinel labels are now used.

Take a four-cell group where Value2 is 23.46. It prints "23.5" before and after. If Value2 equals ErrorValueSoftware, the cell prints that number with one decimal today, and afterwards it shows "   NC", matching the first value cell. A test should pin each of the four sentinels to its label, and check that isCHS switches the low-voltage text to "Low Voltage".

@@ -565,12 +565,12 @@
                             {
                                 // For groups wider than three, the third cell always holds Value2
                                 // in sensor 2's own font, not the combined row font. It is printed
-                                // with one decimal and no sentinel labels, and any exception
-                                // leaves the cell blank.
+                                // with one decimal, sentinel values get the same labels as the
+                                // other value cells, and any exception leaves the cell blank.
                                 try
                                 {
                                     if (p.SensorNumberValue == 0 || p.SensorNumberValue == 3)
-                                        headerPdfCell = new PdfPCell(new Paragraph(Convert.ToSingle(dataRow["Value2"]).ToString(Default.OneDecimalPoint), fontData2));
+                                        headerPdfCell = new PdfPCell(new Paragraph(FormatReadingText(Convert.ToSingle(dataRow["Value2"]), isCHS), fontData2));
                                     else
                                         headerPdfCell = new PdfPCell(new Paragraph("   " + string.Empty, fontData2));
                                 }
@@ -698,6 +698,24 @@
             // The table holds the repeated header row plus 100 rows for every block processed,
             // including blocks padded with filler cells.
             return pdfPTable;
+        }
+
+        /// <summary>
+        /// Turns a reading into the text of a data cell. The sentinel values become the same
+        /// labels ("--", USB, NC, low voltage) that the other value cells use; any other reading
+        /// is printed with the OneDecimalPoint format.
+        /// </summary>
+        private static string FormatReadingText(float value, bool isCHS)
+        {
+            if (value == Default.UnsedValue)
+                return "   --";
+            if (value == Default.USBValueSoftware)
+                return "   " + T._("USB");
+            if (value == Consts.Default.ErrorValueSoftware)
+                return "   " + T._("NC");
+            if (value == Default.LowValueSoftware)
+                return isCHS ? "Low Voltage" : T._("低电压");
+            return value.ToString(Default.OneDecimalPoint);
         }
 
         /// <summary>
